The main menu layout is kept consistent by hand. Every anchor is created in the constructor and listed again in `Anchors`, and a comment asks maintainers to keep both in step; a forgotten entry would go unnoticed. The mirrored pairs, and the spot Loadout shares with Campaign, are likewise only described in comments while the numbers are typed separately. Make each anchor part of `Anchors` simply by being created, and state each shared position once so that partner groups follow it. Anchor names, sides, positions and order must stay exactly as they are.

The layout constructor creates fourteen anchors by calling `logicRoot.CreateAnchor` directly and storing each result in a property. The `Anchors` getter then writes the same fourteen names out again as `yield return` statements. The only thing tying the two together is the summary on `Anchors`, which asks the reader to keep the list in step with the constructor. If somebody adds a fifteenth anchor and forgets the getter, the code compiles, the anchor exists on screen, and `Anchors` silently omits it.

What that omission costs depends on what the base scene does with `Anchors`. It overrides a base member, so the base class probably walks it for showing, hiding or disposing, and a missing anchor would probably be left out of that work. I would have to check the base class to say exactly which step suffers. I do not need that answer to see that an order written twice is a weak arrangement.

The second weakness is of the same kind. The comments in the constructor say that Campaign faces Casual, Practice faces League, Shop faces Coupon and Badges mirrors Daily Quest, and that Loadout uses the same offset as Campaign. The code expresses none of this: each offset is a separate pair of literals, and (251, -648) is typed twice. Moving a pair means finding and changing two or three lines and then the comment that quotes their coordinates.

For the first problem I want creation and registration to be one act. A private `AddAnchor` calls `CreateAnchor`, appends the result to a `createdAnchors` list and returns it, so the constructor can still assign the property. The getter then iterates that list. An anchor created through the helper cannot be missing from `Anchors`, and the order is the creation order by construction instead of by discipline.

I considered a table of names, sides and offsets that a loop turns into anchors. It would remove more repetition, but each anchor also has its own named property, so the table would need a setter delegate per row or a lookup by name afterwards. The panels also have to be attached straight after their own anchors, which a plain loop would disturb. One helper call per anchor keeps the constructor readable and keeps creation and attachment interleaved as they are now.

For the positions I put the right-hand and middle offsets into static readonly `Vector2` fields and derive the left-hand ones through a small `MirrorAcrossCentre`, which negates x and keeps y. I do not create both halves of a pair in one call, although the comments almost suggest it. The present order is Campaign, Casual, League, Map, Practice, so League comes before its partner and Map sits between them. Creating pairs together would reorder the anchors, and that order should not move.

Main Quest is a special case. It sits at (-433, -61) and has no partner on the right, but the current comment says it shares its height with Badges and Daily Quest. I build its offset from -433 and `BadgesOffset.y`. Static field initialisers run in textual order, so `MainQuestOffset` must stand below `BadgesOffset`; otherwise it would read a zero y. That is a real trap for anyone sorting the fields, so it deserves a comment beside the declaration.

A concrete case shows the arithmetic. Today Casual is created with `new Vector2(-251f, -648f)`. With the new lines it gets `MirrorAcrossCentre(CampaignOffset)`, where `CampaignOffset` is (251, -648), so x becomes -251 and y stays -648: the same vector. Coupon works the same way, since mirroring Shop's (453, -377) gives (-453, -377). Negating a float is exact, so no rounding enters, and I never mirror an x of zero, so no negative zero appears either.

The difference shows when the design changes. Suppose Campaign should move out to x 260. Under the present lines, changing its literal alone leaves Casual at -251 and Loadout at 251, so the pair is lopsided and two groups meant to overlap drift nine units apart. Under the new lines, changing `CampaignOffset` gives Campaign and Loadout 260 and Casual -260 together.

The list needs care around timing. It is a field with an initialiser, and in C# those run before the base constructor, so it is never null even if the base class touches `Anchors` while it is being constructed. What changes is the content during construction: enumerating right after the first anchor exists yields one anchor and thirteen nulls today, while the list yields just the one anchor. I regard that as harmless, and once construction is complete all fourteen are there as before.

I keep the getter an iterator instead of returning the list itself. Returning the `List<IAnchorWrapper>` would be shorter, but a consumer could cast it and alter it, which the current property does not allow. The iterator also stays lazy, so an enumerable obtained early and walked later still picks up anchors added in between. One nuance is that the current getter reads the properties each time, whereas the list holds what was created. The two agree as long as the properties are assigned only from the helper's result, which is how the constructor does it.

Nothing changes for callers. The metagameplay factory constructs this scene and registers it, and the constructor signatures stay as they are. The strings passed as anchor names stay as literals; I could derive them from the property names with `nameof`, but then renaming a property would silently rename an object at run time. The zero vector, the null and the trailing `0f` that every call passes move into the helper unchanged.

I leave the panels alone. The two attach-and-flatten sequences look similar, but a shared helper would need a parameter type that both offers `Position` and is accepted by `AttachPanelToAnchor`, and I would have to check those interfaces first. There are only two panels, so the gain is small. The comments do need attention: the reminder to keep the list in step becomes false, and the coordinate descriptions move to where the offsets now live.

A test should use a fake logic root that records each `CreateAnchor` call and hands back a distinct anchor. It should pin the fourteen names in order, the Center side for the two panel anchors and Top for the rest, and all the offsets, with Casual at (-251, -648) and Main Quest at (-433, -61) as the telling ones because they are now computed. It should then assert that `Anchors` yields exactly the recorded anchors in the recorded order, and that enumerating it twice gives the same sequence.

@@ -4,7 +4,8 @@
  * constructor creates default panel instances and forwards them to the layout constructor, which
  * creates the anchors and attaches the panels. The data constructor runs that chain first and only
  * then hands view models and callbacks to each panel through SetData. The Panels and Anchors
- * properties give the base scene the created objects in creation order, and Show adds a memory
+ * properties give the base scene the created objects in creation order; AddAnchor records each
+ * anchor as it is created, so Anchors needs no list of names of its own. Show adds a memory
  * release after the base show.
  */
 using System;
@@ -36,6 +37,38 @@
 {
 	public class MainMenuSceneLogic : ABaseUserInterfaceScene, IMainMenuScene, IUserInterfaceScene, IDisposable
 	{
+		// Offsets of the top-anchored groups from the top edge. A group that faces another one
+		// across the middle has no offset here; it takes its partner's through MirrorAcrossCentre,
+		// so both halves of a pair always move together.
+
+		/// <summary>Used by Campaign and Loadout, which occupy the same spot; Casual mirrors it.</summary>
+		private static readonly Vector2 CampaignOffset = new Vector2(251f, -648f);
+
+		/// <summary>League mirrors it.</summary>
+		private static readonly Vector2 PracticeOffset = new Vector2(251f, -548f);
+
+		/// <summary>Coupon mirrors it.</summary>
+		private static readonly Vector2 ShopOffset = new Vector2(453f, -377f);
+
+		/// <summary>Daily Quest mirrors it, and Main Quest shares its height.</summary>
+		private static readonly Vector2 BadgesOffset = new Vector2(297f, -61f);
+
+		/// <summary>
+		/// Level with Badges but without a partner. Static fields initialise in textual order, so
+		/// this one has to stay below BadgesOffset.
+		/// </summary>
+		private static readonly Vector2 MainQuestOffset = new Vector2(-433f, BadgesOffset.y);
+
+		private static readonly Vector2 MapOffset = new Vector2(0f, -570f);
+
+		/// <summary>Centred, slightly lower than the Badges row.</summary>
+		private static readonly Vector2 PlayerProfileOffset = new Vector2(0f, -72f);
+
+		/// <summary>
+		/// Every anchor of this scene in creation order; only AddAnchor adds to it.
+		/// </summary>
+		private readonly List<IAnchorWrapper> createdAnchors = new List<IAnchorWrapper>();
+
 		/// <summary>
 		/// Centred anchor that holds the main menu panel; it and every other anchor property stay
 		/// null until the layout constructor assigns them.
@@ -86,27 +119,17 @@
 		}
 
 		/// <summary>
-		/// Yields all fourteen anchors in the order the layout constructor creates them; keep this
-		/// list in step with the constructor when an anchor is added or removed.
+		/// Yields every anchor made through AddAnchor, in the order the layout constructor creates
+		/// them; as an iterator it never hands out the underlying list itself.
 		/// </summary>
 		public override IEnumerable<IAnchorWrapper> Anchors
 		{
 			get
 			{
-				yield return Anchor_MainMenu0;
-				yield return CampaignGroup1;
-				yield return CasualGroup2;
-				yield return LeagueGroup3;
-				yield return MapGroup4;
-				yield return PracticeGroup5;
-				yield return ShopGroup6;
-				yield return BadgesGroup7;
-				yield return DailyQuestGroup8;
-				yield return LoadoutGroup9;
-				yield return MainQuestGroup10;
-				yield return PlayerProfileGroup11;
-				yield return CouponGroup12;
-				yield return Anchor_ContentParade13;
+				foreach (IAnchorWrapper anchor in createdAnchors)
+				{
+					yield return anchor;
+				}
 			}
 		}
 
@@ -121,37 +144,33 @@
 
 		/// <summary>
 		/// Both panel arguments must be non-null because each is dereferenced as soon as its anchor
-		/// exists; every anchor and panel is in place before InitializeLogic runs.
+		/// exists; every anchor and panel is in place before InitializeLogic runs. The order of the
+		/// AddAnchor calls is the order in which Anchors yields the anchors.
 		/// </summary>
 		public MainMenuSceneLogic(ILogicRoot logicRoot, IMainMenuPanel mainmenupanel, IContentParadePanel contentparadepanel)
 			: base(logicRoot)
 		{
-			Anchor_MainMenu0 = logicRoot.CreateAnchor("Anchor_MainMenu0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
+			Anchor_MainMenu0 = AddAnchor(logicRoot, "Anchor_MainMenu0", UIAnchor.Side.Center, new Vector2(0f, 0f));
 			MainMenuPanel = mainmenupanel;
 			logicRoot.AttachPanelToAnchor(MainMenuPanel, Anchor_MainMenu0);
 			// Sets only the depth coordinate to zero, keeping the x and y the panel has after
 			// being attached.
 			MainMenuPanel.Position = new Vector3(MainMenuPanel.Position.x, MainMenuPanel.Position.y, 0f);
-			// Top-anchored groups are offsets from the top edge, mostly in mirrored pairs:
-			// Campaign at (251, -648) faces Casual at (-251, -648), Practice at (251, -548) faces
-			// League at (-251, -548), and Shop at (453, -377) faces Coupon at (-453, -377).
-			CampaignGroup1 = logicRoot.CreateAnchor("CampaignGroup1", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(251f, -648f), null, 0f);
-			CasualGroup2 = logicRoot.CreateAnchor("CasualGroup2", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(-251f, -648f), null, 0f);
-			LeagueGroup3 = logicRoot.CreateAnchor("LeagueGroup3", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(-251f, -548f), null, 0f);
-			MapGroup4 = logicRoot.CreateAnchor("MapGroup4", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(0f, -570f), null, 0f);
-			PracticeGroup5 = logicRoot.CreateAnchor("PracticeGroup5", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(251f, -548f), null, 0f);
-			ShopGroup6 = logicRoot.CreateAnchor("ShopGroup6", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(453f, -377f), null, 0f);
-			// Badges at (297, -61) mirrors Daily Quest at (-297, -61); Main Quest at (-433, -61)
-			// shares their height, and Player Profile sits centred slightly lower at (0, -72).
-			BadgesGroup7 = logicRoot.CreateAnchor("BadgesGroup7", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(297f, -61f), null, 0f);
-			DailyQuestGroup8 = logicRoot.CreateAnchor("DailyQuestGroup8", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(-297f, -61f), null, 0f);
-			// Loadout uses the same offset as Campaign, (251, -648), so the two groups occupy the
-			// same spot.
-			LoadoutGroup9 = logicRoot.CreateAnchor("LoadoutGroup9", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(251f, -648f), null, 0f);
-			MainQuestGroup10 = logicRoot.CreateAnchor("MainQuestGroup10", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(-433f, -61f), null, 0f);
-			PlayerProfileGroup11 = logicRoot.CreateAnchor("PlayerProfileGroup11", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(0f, -72f), null, 0f);
-			CouponGroup12 = logicRoot.CreateAnchor("CouponGroup12", UIAnchor.Side.Top, new Vector2(0f, 0f), new Vector2(-453f, -377f), null, 0f);
-			Anchor_ContentParade13 = logicRoot.CreateAnchor("Anchor_ContentParade13", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
+			// The creation order does not follow the mirrored pairs (League comes before Practice),
+			// so each group is added on its own and only the offsets are shared.
+			CampaignGroup1 = AddAnchor(logicRoot, "CampaignGroup1", UIAnchor.Side.Top, CampaignOffset);
+			CasualGroup2 = AddAnchor(logicRoot, "CasualGroup2", UIAnchor.Side.Top, MirrorAcrossCentre(CampaignOffset));
+			LeagueGroup3 = AddAnchor(logicRoot, "LeagueGroup3", UIAnchor.Side.Top, MirrorAcrossCentre(PracticeOffset));
+			MapGroup4 = AddAnchor(logicRoot, "MapGroup4", UIAnchor.Side.Top, MapOffset);
+			PracticeGroup5 = AddAnchor(logicRoot, "PracticeGroup5", UIAnchor.Side.Top, PracticeOffset);
+			ShopGroup6 = AddAnchor(logicRoot, "ShopGroup6", UIAnchor.Side.Top, ShopOffset);
+			BadgesGroup7 = AddAnchor(logicRoot, "BadgesGroup7", UIAnchor.Side.Top, BadgesOffset);
+			DailyQuestGroup8 = AddAnchor(logicRoot, "DailyQuestGroup8", UIAnchor.Side.Top, MirrorAcrossCentre(BadgesOffset));
+			LoadoutGroup9 = AddAnchor(logicRoot, "LoadoutGroup9", UIAnchor.Side.Top, CampaignOffset);
+			MainQuestGroup10 = AddAnchor(logicRoot, "MainQuestGroup10", UIAnchor.Side.Top, MainQuestOffset);
+			PlayerProfileGroup11 = AddAnchor(logicRoot, "PlayerProfileGroup11", UIAnchor.Side.Top, PlayerProfileOffset);
+			CouponGroup12 = AddAnchor(logicRoot, "CouponGroup12", UIAnchor.Side.Top, MirrorAcrossCentre(ShopOffset));
+			Anchor_ContentParade13 = AddAnchor(logicRoot, "Anchor_ContentParade13", UIAnchor.Side.Center, new Vector2(0f, 0f));
 			ContentParadePanel = contentparadepanel;
 			logicRoot.AttachPanelToAnchor(ContentParadePanel, Anchor_ContentParade13);
 			ContentParadePanel.Position = new Vector3(ContentParadePanel.Position.x, ContentParadePanel.Position.y, 0f);
@@ -180,6 +199,26 @@
 			Memory.ReleaseUnusedAndGc();
 		}
 
+		/// <summary>
+		/// Creates an anchor and records it for the Anchors property in the same step. Create every
+		/// anchor of this scene through this method, or Anchors will not contain it.
+		/// </summary>
+		private IAnchorWrapper AddAnchor(ILogicRoot logicRoot, string name, UIAnchor.Side side, Vector2 offset)
+		{
+			IAnchorWrapper anchor = logicRoot.CreateAnchor(name, side, new Vector2(0f, 0f), offset, null, 0f);
+			createdAnchors.Add(anchor);
+			return anchor;
+		}
+
+		/// <summary>
+		/// Gives the offset of the group facing the given one: same height, same distance from the
+		/// middle, other side.
+		/// </summary>
+		private static Vector2 MirrorAcrossCentre(Vector2 offset)
+		{
+			return new Vector2(-offset.x, offset.y);
+		}
+
 		private void InitializeLogic()
 		{
 		}
